Anyone listening to a device state is notified on every state update, even when only the text or severity differs. By then the old values are overwritten, so a listener cannot tell that a device has just dropped out or come back, nor how long it was out of service.

Please offer a separate notification, raised only when connection or sale readiness really changes, that hands over the previous state as well. The state should also tell, in UTC, since when the device has not been ready to sale. Existing notifications and the XML sent to servers must stay as they are.

The heart of the matter is the four-argument SetState. It assigns EventText, EventType, DeviceConnected and DeviceReadyToSale one after the other and then calls OnChangeState, which invokes ChangeState with the owner and the state itself. When a handler runs, the object holds only the new values. Nothing compares them with the old ones and nothing keeps the old ones, so the information that a device has just failed or recovered exists for a moment inside SetState and is then lost.

A subscriber that cares about the difference has to keep its own shadow copy of the last flags for every device and compare on each call. The context menu subscribes to ChangeState on both devices and servers, and the notification icon picks the text of the first device that is not connected. Both want the current picture, so ChangeState serves them well. A listener that wants to act once per failure is the one that gets no help.

Take a device that is connected and ready, and call the four-argument SetState with "Paper low", Warning, true, true. Today ChangeState fires once with that text. Call it next with "No answer", Error, false, false, and ChangeState fires once again in exactly the same way. The handler sees two flags that are false, but not that they were true a moment ago. With the new code both calls still raise ChangeState once each. The first raises nothing more, and the second also raises AvailabilityChanged, with a previous state whose flags are both true and whose text is "Paper low".

I do not want to make ChangeState itself quieter. Its handlers show text, and a text change with equal flags matters to them. I also leave the signature of ChangeStateHandler alone, because the context menu constructs that delegate by name and passes a two-element argument array to BeginInvoke. A second delegate and a second event beside it leave every present subscriber compiling and called as before.

For the previous values I considered two extra bool parameters, wasConnected and wasReady. They would answer the first question but not how long the outage lasted, and two adjacent bools are easy to swap. Copy already gives a plain DeviceState4 without owner and subscribers, which is just the kind of snapshot a handler can keep safely. I take it only when one of the flags differs, so a text-only update costs two comparisons and no allocation of a second state or code list.

The second need is the start of the outage. I keep it in a private nullable notReadySince and expose it through NotReadySince. The rule in SetState is short: a ready device clears the value, and a device that is not ready gets the current time only if it was ready before or if no start is known yet. Repeated failures therefore do not push the start forward, which would make a long outage look fresh with each retry.

The order of the steps matters. The snapshot has to be taken before notReadySince is cleared, because on recovery the state itself reports null and only the previous state still knows the start. Suppose a device fails at 10:00 UTC, gets another error text at 10:05 and becomes ready at 10:12. At 10:05 NotReadySince still says 10:00. At 10:12 it is null on the state, while the previous state passed to the handler says 10:00, so the handler can work out twelve minutes. Today none of these times can be read from the object at all.

The long constructor can create a state that is already not ready, so it sets the start too. That has a consequence for Copy, which builds its result through a constructor: a copy of a state that failed at 10:00, taken at 10:12, would otherwise claim 10:12. Copy therefore has to carry the field over explicitly. A state from the parameterless constructor has no start until SetState is called, and I prefer null for unknown over an invented time.

DeviceConnected and DeviceReadyToSale keep public setters, and code that assigns them directly bypasses SetState. I do not turn those setters into notifying ones, since deserialization probably uses them and would then raise events. The NotReadySince getter returns null whenever DeviceReadyToSale is true, so a direct assignment to true cannot leave the property contradicting the flag. If the flag is later taken away through SetState, the old readiness is seen and a new start is recorded.

XML is the part I am most careful about, because another server may read it. NotReadySince has only a getter, and the usual XML serializer skips such a property of a plain value type; the serialization helper is probably built on that one, which is still worth confirming. The backing field is marked NonSerialized, as owner and ChangeState already are, so binary serialization ignores it too. A state that has travelled thus knows no start, and the comment on the property says so.

The new event goes last, after OnChangeState. If a subscriber of AvailabilityChanged throws, the ChangeState subscribers have already been served. ListeningServerState derives from this class and has an override that calls base.OnChangeState; since SetState raises the new event itself rather than OnChangeState doing so, that override cannot lose or double it. A direct call to the public OnChangeState still means only that one notification. A handler that calls SetState from inside ChangeState will see the inner availability change announced before the outer one; I accept that, as the state passed along is always the live object.

UTC is the right choice for the start because the value is mostly subtracted from another time, and local time jumps twice a year. A caller that shows it to a cashier can convert it. There is no locking around the present assignments, and I add none: the context menu passes the call on through BeginInvoke, so calls from other threads are probable, but making the whole update atomic is a different piece of work.

Tests should pin down a text-only call raising ChangeState but not AvailabilityChanged, a change of either flag alone raising both once, and the previous state holding the old text and flags. They should also check that a second failure keeps the start, that recovery clears it on the state but not on the previous one, and that Copy keeps it. A last test should compare the names of the XML elements of a state that is not ready with the present set.

@@ -18,6 +18,12 @@
     {
         public delegate void ChangeStateHandler(OutputDevice sender, DeviceState4 state);
 
+        /// <summary>
+        /// Type of DeviceState4.AvailabilityChanged. The previous state is a copy taken before the
+        /// change; its NotReadySince tells when an outage that has just ended began.
+        /// </summary>
+        public delegate void AvailabilityChangedHandler(OutputDevice sender, DeviceState4 state, DeviceState4 previous);
+
         public bool DeviceConnected { get; set; }
         public bool DeviceReadyToSale { get; set; }
         public string EventText { get; set; }
@@ -26,7 +32,9 @@
 
     /// <summary>
     /// State of one device (or server) with its type and codes. Every SetState raises
-    /// ChangeState with the owning OutputDevice. Travels as XML (ToXml / ToDeviceState4).
+    /// ChangeState with the owning OutputDevice; AvailabilityChanged follows only when the
+    /// connection or the readiness to sale differs from before.
+    /// Travels as XML (ToXml / ToDeviceState4).
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -35,8 +43,18 @@
         [NonSerialized]
         private OutputDevice owner;
 
+        [NonSerialized]
+        private DateTime? notReadySince;
+
         [field: NonSerialized]
         public event ChangeStateHandler ChangeState;
+
+        /// <summary>
+        /// Raised by SetState after ChangeState, only when DeviceConnected or DeviceReadyToSale
+        /// has got another value. A new text or severity alone does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event AvailabilityChangedHandler AvailabilityChanged;
 
         public DeviceState4()
         {
@@ -57,10 +75,23 @@
             EventText = eventText;
             EventType = eventType;
             this.owner = owner;
+            if (!deviceReadyToSale)
+            {
+                notReadySince = DateTime.UtcNow;
+            }
         }
 
         public DeviceType DeviceType { get; set; }
         public List<string> DeviceCodes { get; set; }
+
+        /// <summary>
+        /// Time (UTC) since which the device has not been ready to sale. Null while it is ready
+        /// or when the start is not known. Read-only and local: it does not travel as XML.
+        /// </summary>
+        public DateTime? NotReadySince
+        {
+            get { return DeviceReadyToSale ? null : notReadySince; }
+        }
 
         /// <summary>
         /// New text and severity; connection and readiness stay.
@@ -78,13 +109,33 @@
             SetState(eventText, eventType, deviceConnected, deviceConnected && eventType > TraceEventType.Warning);
         }
 
+        /// <summary>
+        /// Always raises ChangeState, and AvailabilityChanged after it when one of the flags changes.
+        /// </summary>
         public void SetState(string eventText, TraceEventType eventType, bool deviceConnected, bool deviceReadyToSale)
         {
+            bool changed = DeviceConnected != deviceConnected || DeviceReadyToSale != deviceReadyToSale;
+            // The copy must be taken before the start of the outage is cleared.
+            DeviceState4 previous = changed ? Copy() : null;
+
+            if (deviceReadyToSale)
+            {
+                notReadySince = null;
+            }
+            else if (DeviceReadyToSale || notReadySince == null)
+            {
+                notReadySince = DateTime.UtcNow;
+            }
+
             EventText = eventText;
             EventType = eventType;
             DeviceConnected = deviceConnected;
             DeviceReadyToSale = deviceReadyToSale;
             OnChangeState();
+            if (previous != null)
+            {
+                OnAvailabilityChanged(previous);
+            }
         }
 
         public void SetStateOk()
@@ -97,12 +148,19 @@
             ChangeState?.Invoke(owner, this);
         }
 
+        protected virtual void OnAvailabilityChanged(DeviceState4 previous)
+        {
+            AvailabilityChanged?.Invoke(owner, this, previous);
+        }
+
         /// <summary>
-        /// A plain DeviceState4 with the same values, without owner and subscribers.
+        /// A plain DeviceState4 with the same values (NotReadySince too), without owner and subscribers.
         /// </summary>
         public DeviceState4 Copy()
         {
-            return new DeviceState4(DeviceType, DeviceCodes == null ? null : new List<string>(DeviceCodes), DeviceConnected, DeviceReadyToSale, EventText, EventType);
+            DeviceState4 copy = new DeviceState4(DeviceType, DeviceCodes == null ? null : new List<string>(DeviceCodes), DeviceConnected, DeviceReadyToSale, EventText, EventType);
+            copy.notReadySince = notReadySince;
+            return copy;
         }
 
         public string ToXml()
